Word sizes and digit counts are only right for a short list of data types. Float64 and SIGNED_32 are reported as one 16-bit word with zero digits, although their names state a larger width. UInt64 reports 19 digits while its largest value has 20. Anything sizing a register block or an entry field from these figures comes out too small. Types whose names plainly give their width should report the matching word size, and a digit count where the name also gives the notation. Ambiguous names such as DDWord, LongInt32 or Double32 keep today's results.

GetWordCount and GetTypeMaxFigures answer two related questions about a DataType: how many 16-bit words a value occupies, and how many characters it can take in its own notation. Both answer with a switch over a short list of members and a default. For the word count the default is 1, and for the digit count every type without a case gives 0, as the summary above the method admits.

The trouble is that those fallbacks look like real answers. A caller receiving 1 from GetWordCount cannot tell whether the type really is 16 bits wide or simply has no case. The method's own summary concedes that the result reflects a real width only for fourteen fixed-width types. Meanwhile the enum has members such as SIGNED_32, BINARY_32 and Float64 that carry the width in the name and still land in the default.

Float64 shows it best. Under the present lines it matches no case in GetWordCount, so wordCount is set to 1, a quarter of what 64 bits need. In GetTypeMaxFigures it is not listed either, so the answer is 0. Double, which is 64 bits according to the comment beside it, gets 4 words and 19 figures. With the new lines Float64 has a width of 64, the word count is (64 + 15) / 16, which is 4 in integer division, and it shares the Double case and returns 19.

SIGNED_32 is the integer version of the same story. Today it gives one word and no digits. Afterwards its width of 32 gives 47 / 16, which is 2 words, and it joins Int32 in returning 10, since the limit 2147483647 has ten digits and the sign is not counted.

While I am on digit counts, UInt64 is simply wrong. It returns 19, the same as Int64, but its largest value is 18446744073709551615, which has 20 digits. A field sized from the present figure cuts the last digit off the top of the range. It belongs to this work because the aim is that a listed type reports a figure that fits all its values. Int64 rightly stays at 19.

The smallest approach would be to add the missing cases to each switch separately. That works, but it states the width twice: once as a word count, and again, implicitly, as the digit count of the hex, BCD and binary types. Those digit counts follow mechanically from the width, at four bits or one bit per digit. I prefer a single private helper, GetBitWidth, that holds the width, with the other two methods deriving from it wherever the arithmetic is exact.

I stop short of deriving everything. Decimal digit counts do not fall out of the width by a simple division, and signed and unsigned types can differ, as the 64-bit pair shows. Computing them with logarithms would be harder to read than the constants, so the decimal cases remain literal. Octal16 is literal too: sixteen bits do not divide evenly by three, and the largest value is 177777 in octal, which takes six digits.

The helper returns 0 when the name does not settle a width. This keeps "unknown" separate from "16 bits" inside the class, while GetWordCount still turns unknown into 1 for its callers. String and Bool therefore continue to report one word. I do not want to throw for unknown types, because callers probably pass such types routinely and rely on getting some number back.

Eight-bit types need a moment of care. USINT, BINARY_8 and SIGNED_8 have a width of 8, and a plain division by 16 would report zero words, which is worse than today's answer. Adding 15 before dividing rounds up, so 23 / 16 gives 1 and they still take one word. The same formula leaves 16, 32 and 64 at 1, 2 and 4, so all the types listed today keep their word counts.

Choosing which names to accept is the real judgement. I take those that spell out a bit count with nothing contradicting it, plus the established PLC names DWord, UDINT, Dint, USINT and LReal, and UDWord as the unsigned counterpart of DWord. I leave out LongInt32 and Double32, where one half of the name argues with the other, and DDWord, which could be read more than one way. A wrong size stated confidently would be harder to notice than the old fallback, so doubt means leaving the type alone.

Width and notation are separate questions. DWord and UDWord say how large they are but not whether they are shown as hex or decimal, so they gain a word size of 2 and keep a digit count of 0. The BINARY_ names probably mean binary display, matching Binary16 and Binary32, so they get one digit per bit. Even if some device uses them for plain unsigned numbers, a field of 32 characters still holds any 32-bit decimal, so the error is on the safe side. ThirtyTwoBCDSign gets 8, the most that 32 bits of BCD can hold.

The visible effect is that callers receive larger numbers for the newly covered types, and 20 for UInt64. Code that lays out consecutive addresses from the word count will space such tags further apart, which is correct for their width, but I still have to check whether any saved project stores offsets computed with the old value. The method signatures stay as they are, so nothing should need changing at the call sites just to compile.

Several comments become false and have to move with the code. The header says all three helpers share one small set of fixed-width types, which stops being true once sizes cover more than labels. The GetTypeMaxFigures summary needs to mention octal and the types with a width but no notation. The GetWordCount summary can no longer count fourteen types, and the remark about the initial value of 1 goes away along with the variable it describes.

A test should pin each width group at both methods: USINT at 1 word and 3 digits, SIGNED_16 at 1 and 5, SIGNED_32 at 2 and 10, Float64 at 4 and 19. It should pin UInt64 at 20 beside Int64 at 19, and Octal16 at 6. It should also hold the original types to their old figures, notably BCD32 and Hex32 at 8 and Binary32 at 32, since those are now computed. Finally, it should assert that String, LongInt32 and Double32 still give one word and zero digits, so that nobody widens the list by guesswork.

@@ -2,9 +2,10 @@
  * Converts DataType to and from DataTypeDto and derives three display facts about a data type: a
  * localized label, a maximum digit count and a size in 16-bit words. ToDto and FromDto are mirror
  * switches that pair members of the same name, so the numeric order of the two enums may differ. A
- * value missing from either list throws InvalidCastException. The three helpers take only DataType
- * and handle a small set of fixed-width types. For every other type they fall back to an empty
- * string, zero or one word. To label or size a DTO value, convert it with FromDto first.
+ * value missing from either list throws InvalidCastException. The three helpers take only DataType.
+ * Labels cover a small set of types; digit counts and word sizes also cover types whose name
+ * plainly states a width, such as SIGNED_32 or Float64. For every other type they fall back to an
+ * empty string, zero or one word. To label or size a DTO value, convert it with FromDto first.
  */
 using System;
 using FenviDor.Models.HMI;
@@ -425,20 +426,34 @@
         /// <summary>
         /// Returns how many characters a value of the type can take in its own notation. That means
         /// decimal digits for integer types, hex digits for Hex types, binary digits for Binary
-        /// types and digits for BCD types. Every other type, including String and Bool, returns 0,
+        /// types, octal digits for Octal16 and digits for BCD types. Types whose name states a
+        /// width but no notation, such as DWord, return 0, as do String, Bool and all other types,
         /// so a caller that uses the result as a field width gets zero for those types.
         /// </summary>
         public static uint GetTypeMaxFigures(this DataType dType)
         {
             switch (dType)
             {
-                // Each BCD digit takes four bits, so 16 bits hold 4 digits and 32 bits hold 8. For
-                // example, the 16-bit pattern 0x1234 reads as 1234.
+                // Each BCD or hex digit takes four bits, so 16 bits hold 4 digits and 32 bits hold
+                // 8. For example, the 16-bit pattern 0x1234 reads as 1234 in both notations.
                 case DataType.BCD16:
-                    return 4;
                 case DataType.BCD32:
-                    return 8;
-                // The largest UInt16, 65535, has 5 digits.
+                case DataType.ThirtyTwoBCDSign:
+                case DataType.Hex16:
+                case DataType.Hex32:
+                    return (uint)(GetBitWidth(dType) / 4);
+                // An octal digit covers three bits, so the sixteenth bit needs a sixth digit: the
+                // largest value is 177777.
+                case DataType.Octal16:
+                    return 6;
+                // The 8-bit limits, 255 and 127, both have 3 digits.
+                case DataType.USINT:
+                case DataType.SIGNED_8:
+                    return 3;
+                // The largest UInt16, 65535, has 5 digits, and so has the signed limit, 32767.
+                case DataType.UNSIGNED_16:
+                case DataType.UNSIGNED_16_VALUE:
+                case DataType.SIGNED_16:
                 case DataType.UInt16:
                     return 5;
                 // The largest UInt32, 4294967295, has 10 digits.
@@ -448,27 +463,32 @@
                 // counted.
                 case DataType.Int16:
                     return 5;
-                // 2147483647, the Int32 limit, has 10 digits, the same count as UInt32.
+                // 2147483647, the Int32 limit, has 10 digits, the same count as UInt32, so the
+                // signed and unsigned 32-bit names can share one case.
                 case DataType.Int32:
+                case DataType.Dint:
+                case DataType.UDINT:
+                case DataType.SIGNED_32:
+                case DataType.SIGNED_32_INVERSE:
                     return 10;
-                // A hex digit covers four bits, so 16 bits need 4 digits (FFFF) and 32 bits need 8
-                // (FFFFFFFF).
-                case DataType.Hex16:
-                    return 4;
-                case DataType.Hex32:
-                    return 8;
                 // One digit per bit: Binary16 shows up to 16 ones and zeros, and Binary32 up to
                 // 32.
                 case DataType.Binary16:
-                    return 16;
                 case DataType.Binary32:
-                    return 32;
+                case DataType.BINARY_8:
+                case DataType.BINARY_16:
+                case DataType.BINARY_32:
+                case DataType.BINARY_32_INVERSE:
+                    return (uint)GetBitWidth(dType);
                 case DataType.Single:
                     return 10;
                 case DataType.Double:
+                case DataType.LReal:
+                case DataType.Float64:
                     return 19;
+                // The largest UInt64, 18446744073709551615, has 20 digits, one more than Int64.
                 case DataType.UInt64:
-                    return 19;
+                    return 20;
                 // The Int64 limit, 9223372036854775807, has 19 digits.
                 case DataType.Int64:
                     return 19;
@@ -479,49 +499,69 @@
 
         /// <summary>
         /// Gives the storage size of a value in 16-bit words, derived from the type's bit width.
-        /// The 16-bit types take 1 word. The 32-bit integers, BCD32, Hex32, Binary32 and Single
-        /// take 2. Double, UInt64 and Int64 take 4. Every other type, including String and Bool,
-        /// reports 1, so the result reflects a real width only for these fourteen fixed-width
-        /// types.
+        /// Types of 8 or 16 bits take 1 word, 32-bit types take 2 and 64-bit types take 4. A type
+        /// without a known width, including String and Bool, reports 1, so this method cannot be
+        /// used to size strings.
         /// </summary>
         public static int GetWordCount(this DataType dataType)
         {
-            // 1 word = 16 bit
-            int wordCount = 1;
-            // The initial value of 1 is overwritten in every branch, default included, so the
-            // result depends only on this switch.
+            // 1 word = 16 bit. The division rounds up because an 8-bit value still takes a word.
+            int bitWidth = GetBitWidth(dataType);
+            return bitWidth == 0 ? 1 : (bitWidth + 15) / 16;
+        }
+
+        /// <summary>
+        /// Gives the width of a value in bits, or 0 when the type's name does not settle it. Names
+        /// that can be read in more than one way, such as DDWord, LongInt32 or Double32, are left
+        /// at 0 on purpose.
+        /// </summary>
+        private static int GetBitWidth(DataType dataType)
+        {
             switch (dataType)
             {
+                case DataType.USINT:
+                case DataType.BINARY_8:
+                case DataType.SIGNED_8:
+                    return 8;
                 case DataType.UInt16:
                 case DataType.Int16:
                 case DataType.BCD16:
                 case DataType.Hex16:
                 case DataType.Binary16:
-                    wordCount = 1;
-                    break;
+                case DataType.Octal16:
+                case DataType.BINARY_16:
+                case DataType.SIGNED_16:
+                case DataType.UNSIGNED_16:
+                case DataType.UNSIGNED_16_VALUE:
+                    return 16;
                 case DataType.UInt32:
                 case DataType.Int32:
                 case DataType.BCD32:
                 // Single is grouped with the 32-bit types because a single-precision float is 32
-                // bits: 32 / 16 = 2 words.
+                // bits.
                 case DataType.Single:
                 case DataType.Hex32:
                 case DataType.Binary32:
-                    wordCount = 2;
-                    break;
-                // Double is 64 bits, so 64 / 16 = 4 words, the same as the 64-bit integers.
+                case DataType.DWord:
+                case DataType.UDWord:
+                case DataType.Dint:
+                case DataType.UDINT:
+                case DataType.ThirtyTwoBCDSign:
+                case DataType.BINARY_32:
+                case DataType.BINARY_32_INVERSE:
+                case DataType.SIGNED_32:
+                case DataType.SIGNED_32_INVERSE:
+                    return 32;
+                // LReal and Float64 are double-precision floats, the same width as Double.
                 case DataType.Double:
+                case DataType.LReal:
+                case DataType.Float64:
                 case DataType.UInt64:
                 case DataType.Int64:
-                    wordCount = 4;
-                    break;
-                // A String of any length lands here and counts as one word, so this method cannot
-                // be used to size strings.
+                    return 64;
                 default:
-                    wordCount = 1;
-                    break;
+                    return 0;
             }
-            return wordCount;
         }
     }
 }
